When the jump cast stops early while the character is still in the air, the visual drops from as much as two metres to the ground in a single frame. This happens when the receiver is lost to an interruption, and also when the jump clip simply stops playing. It looks like a teleport. Please have the visual come down quickly but smoothly from whatever height it had reached. Death, loading, an avatar change and failures should still restore at once, pausing should hold the height, and a cast that lands normally should look as it does now.

The lift is rewritten every frame. Update calls lift?.Remove() on each unpaused frame, and the height only lasts if LateUpdate writes it again. That write probably sits in the branch guarded by owns, since that flag says whether a prefixed clip is playing. When owns is false, nothing follows the branch that touches the lift, so the offset taken away in Update never comes back and the visual is on the ground within one frame.

The second path is the interrupted receiver check, which calls Cancel and returns. Cancel probably drops the lift immediately, as any shutdown routine here should. Both paths therefore end in the same snap, and covering only the receiver check would leave half the problem. An interruption may equally show up first as the clip disappearing, with the tail still waiting for its restore condition.

I want the lease itself to know how to come down. It already owns the offset and the reversible write, so it can remember the last height given to Apply and how long it has been settling. The body of Apply becomes a private Write, Apply records the height, and a new Settle eases from that height to zero over a quarter of a second using the existing Smooth function. Settle returns true while height remains, so the motion component knows when to let go. A refused Apply records zero, so a reparented container never starts a descent.

Take a container held at 2.0 when the clip vanishes. Today the next frame shows 0. With the new lines, 0.05 seconds of settling gives t=0.2, Smooth gives 0.104, and the height is 1.792. At 0.125 seconds it is 1.0, and from 0.25 seconds on it is 0. If the cast breaks during the rise at 1.0, the same halfway point gives 0.5. A normal cast should have reached zero on the curve before its clip blends out, in which case the remembered height is zero and Settle writes nothing.

The descent has to outlive the cast, because an interruption should release the override lease straight away. Delaying Cancel until the visual lands would keep the skill active and the clip overrides in place longer than today. Instead a small helper keeps hold of the lift, runs the ordinary Cancel, and puts the lift back only if height is left. Update then keeps removing it each frame with no change of its own, and the inactive branch of LateUpdate advances it. I leave Cancel's signature and meaning alone, since other code probably calls it expecting an immediate restore.

The hand-over settles by zero seconds. That matters on the restore path, where the same LateUpdate may already have advanced the descent once, and it also rewrites the offset if the receiver is lost while the game is paused. On later paused frames the descent returns early and the height stays, because Update does not remove it then either. Death, loading or a changed avatar during the descent drops the lift at once, matching the guard an active cast already has. Failures still go through Fail and restore immediately.

Begin needs one adjustment. The start of a cast assigns a new lift lease, and with a descent still running that would abandon an offset nobody undoes. Removing the old lift first keeps the base position exact. The prefix on the skill still calls Begin and compares its result with true, and nothing about that result changes. HasVisibleLease reports only the override lease, so an unfinished descent does not alter what other code reads from it.

Tests should pin the settle curve at zero, halfway and the full quarter second, and check that the local position returns to its starting value after a complete descent. It is also worth checking that losing the clip first and the receiver a few frames later continues one descent instead of popping back to the old height. The remembered height and elapsed time live in the same lease across the hand-over, which is what makes that hold. A new cast begun in mid-descent should start from the unlifted position.

@@ -25,7 +25,13 @@
 /// Smoothstep 3t²−2t³ has zero slope at t=0 and t=1, so the lift starts and stops without a jump in
 /// speed.
 /// </summary>
-static float Smooth(float t){return t*t*(3-2*t);}}
+static float Smooth(float t){return t*t*(3-2*t);}
+internal const float SettleSeconds=0.25f;
+/// <summary>
+/// Height left after a cast stopped early at the height from. Example: from=2 and half of
+/// SettleSeconds elapsed gives 1.0.
+/// </summary>
+internal static float Settle(float from,float elapsed){return elapsed>=SettleSeconds?0:from*(1-Smooth(elapsed/SettleSeconds));}}
 /// <summary>Runtime-only, exactly reversible child lift. Avatar and local position are never changed permanently.</summary>
 internal sealed class TempestLiftLease{ readonly Transform root,parent; Vector3 offset,written; bool applied;
 /// <summary>
@@ -33,10 +39,21 @@
 /// </summary>
 internal TempestLiftLease(Transform visual,Transform character){ if(visual==null||character==null||visual==character||!visual.IsChildOf(character)||visual.parent==null)throw new InvalidOperationException("Lift requires a separate child visual container");root=visual;parent=visual.parent;}
 /// <summary>
+/// Sets the height and remembers it as the level that Settle eases down from. A refused height is
+/// remembered as zero, which leaves nothing to settle.
+/// </summary>
+internal bool Apply(float height){bool done=Write(height);held=done?height:0;settled=0;return done;}
+float held,settled;
+/// <summary>
+/// Eases down from the last applied height and returns true while some height is left. A delta of
+/// zero writes the current height again without advancing.
+/// </summary>
+internal bool Settle(float delta){settled+=delta;float height=TempestLiftCurve.Settle(held,settled);return Write(height)&&height>0;}
+/// <summary>
 /// The previous offset is undone first, so repeated calls never stack. NaN, out-of-range heights or
 /// a changed parent return false. Zero succeeds without writing.
 /// </summary>
-internal bool Apply(float height){Remove(); if(root==null||root.parent!=parent||float.IsNaN(height)||float.IsInfinity(height)||height<0||height>TempestLiftCurve.Height)return false;if(height==0)return true;
+bool Write(float height){Remove(); if(root==null||root.parent!=parent||float.IsNaN(height)||float.IsInfinity(height)||height<0||height>TempestLiftCurve.Height)return false;if(height==0)return true;
  // Converting world up into parent space keeps the lift vertical under a rotated or scaled parent.
  // written stores the exact position set.
  offset=parent.InverseTransformVector(Vector3.up*height);written=root.localPosition+offset;root.localPosition=written;applied=true;return true;}
@@ -70,7 +87,9 @@
  /// On a throw, Fail reaches Cancel, which releases whatever was acquired. No force-cancel happens,
  /// because skill is not yet set.
  /// </summary>
- internal bool Begin(Skill value){if(value.ItemID!=9106930||!CanBegin)return false;try{lift=new TempestLiftLease(player.VisualHolderTrans,player.transform);lease.Acquire(TempestClip.Overrides.Count);skill=value;tail=new PlaybackTail();clock=new TempestTimeline();nativeCast=false;normalized=0;Plugin.Log.LogMessage("[SaltoTempestade] CAST;NinjaJump;30vigor/12s;visualLift2m;capsuleGrounded;AvatarUNCHANGED");return true;}catch(Exception ex){Fail("OVERRIDEFAILED:"+ex);return false;}}
+ internal bool Begin(Skill value){if(value.ItemID!=9106930||!CanBegin)return false;try{
+  // A landing from the previous cast may still hold an offset, which must be undone before its lease is replaced.
+  lift?.Remove();lift=new TempestLiftLease(player.VisualHolderTrans,player.transform);lease.Acquire(TempestClip.Overrides.Count);skill=value;tail=new PlaybackTail();clock=new TempestTimeline();nativeCast=false;normalized=0;Plugin.Log.LogMessage("[SaltoTempestade] CAST;NinjaJump;30vigor/12s;visualLift2m;capsuleGrounded;AvatarUNCHANGED");return true;}catch(Exception ex){Fail("OVERRIDEFAILED:"+ex);return false;}}
  internal void EndNative(Skill value){if(Active&&value==skill&&!tail.NativeEnded)tail.EndNative();}
  /// <summary>
  /// Removes the last frame's lift. While paused, LateUpdate does not reapply the lift, so it is
@@ -78,12 +97,13 @@
  /// </summary>
  void Update(){if(NetworkLevelLoader.Instance?.IsGameplayPaused!=true)lift?.Remove();}
  /// <summary>
- /// With no cast but a lease still active, restoration is retried every frame.
+ /// With no cast but a lease still active, restoration is retried every frame. With neither, a
+ /// landing left over from the last cast is continued.
  /// </summary>
- void LateUpdate(){if(!Active){if(HasVisibleLease)Cancel("retry restoration");return;}
+ void LateUpdate(){if(!Active){if(HasVisibleLease)Cancel("retry restoration");else ContinueLanding();return;}
   NetworkLevelLoader loader=NetworkLevelLoader.Instance;if(player==null||!player.Alive||loader==null||!loader.IsOverallLoadingDone||player.Animator.avatar!=avatar){Cancel("death/loading/avatar");return;}
   // Losing the receiver is tolerated only once the tail reports that the native skill has ended.
-  if(!OwnCast&&!tail.NativeEnded){Cancel("interrupted receiver");return;}
+  if(!OwnCast&&!tail.NativeEnded){CancelAndLand("interrupted receiver");return;}
   if(loader.IsGameplayPaused)return;
   // Next-state clips are also checked during transitions. Because Sample keeps the maximum,
   // blending out cannot move progress backward.
@@ -99,10 +119,24 @@
     // step.
     if(clock.TryStrike()&&nativeCast){if(aura!=null){UnityEngine.Object.Destroy(aura);aura=null;}TempestAttack.Release(this,player);}
   }catch(Exception ex){Fail("RELEASEFAILED:"+ex);return;}finally{NativeInvocation=false;}}
+  // A clip that stops while the visual is raised leaves the curve, so the height eases out instead.
+  else lift.Settle(Time.deltaTime);
   // Restoring here is the normal end of a cast. A tail that reaches neither restoration nor the
   // timeout within one clip duration keeps waiting; reaching the timeout fails the cast.
-  if(tail.CanRestore)Cancel("native blend-out complete");
+  if(tail.CanRestore)CancelAndLand("native blend-out complete");
   else if(tail.TimedOut(TempestClip.Duration))Fail("External clip/transition timeout");}
+ /// <summary>
+ /// Ends the cast at once but keeps the lift if some height is left, so that later frames can lower
+ /// it.
+ /// </summary>
+ void CancelAndLand(string reason){TempestLiftLease raised=lift;Cancel(reason);if(raised!=null&&raised.Settle(0))lift=raised;}
+ /// <summary>
+ /// A pause holds the height. Death, loading or a changed avatar drops it immediately.
+ /// </summary>
+ void ContinueLanding(){if(lift==null)return;NetworkLevelLoader loader=NetworkLevelLoader.Instance;
+  bool valid=player!=null&&player.Alive&&loader!=null&&loader.IsOverallLoadingDone&&player.Animator.avatar==avatar;
+  if(valid&&(loader.IsGameplayPaused||lift.Settle(Time.deltaTime)))return;
+  lift.Remove();lift=null;}
  /// <summary>
  /// The weight floor stops a clip that has faded to near-zero weight from counting.
  /// </summary>
